The shooting car picks its target badly and fires blindly. Each frame the turret turns toward every object tagged Player in turn, so with several players it ends up facing whichever one the search returns last, not the one that is closest. Its bursts never look at targets at all. It keeps firing when no player exists, when every player is far away, and for the rest of a burst after the player has died. The car should track the nearest player within an adjustable range. It should fire only while it has such a target and is aimed at it closely enough. It should stop a burst as soon as the target is gone. Default settings must leave today's single-player behaviour unchanged.

Today Update fetches all objects tagged Player every frame. For each one it works out the Atan2 angle from the trunk to that object and slerps the trunk rotation toward it by Time.deltaTime * turnSpeed. When there are several players, the turret takes one partial step toward each of them in the same frame. The last step wins the most ground, so the turret settles on whichever player the tag search returns last. That order has nothing to do with distance. The comment above the loop already admits this, and it is the first thing to fix.

TankShots is entirely separate from that loop. It checks CarController.isDead only at the top of a cycle. It then spawns three bullets at bulletSpawnPos, with half a second between them, and waits carBulletDelay. It never asks whether a target exists or where the turret is pointing. With no player in the scene, the car still sends out three bullets every cycle. If the player dies after the first shot of a burst, the other two still come out, and the comment says so.

I want one idea of "the current target" that both the aiming and the firing use. A helper, FindNearestTarget, does the tag search and returns the transform of the closest player within fireRange, or null. It compares with distance <= nearestDistance, starting nearestDistance at fireRange. Update then slerps only toward that one target. The Atan2 computation moves into a small AngleTo helper, so aiming and the aim check cannot drift apart. The old comment about a target straight above giving 90 degrees still holds, so it moves with that helper.

For firing, I add a CanShoot check. It is false when CarController.isDead is set or when FindNearestTarget finds nothing. Otherwise it compares the trunk's z euler angle with the angle to the target using Mathf.DeltaAngle, and allows the shot only if the absolute error is within aimTolerance. The goal rotation in Update is Quaternion.AngleAxis around Vector3.forward, so once the turret has turned, its z euler angle is the angle AngleTo returns, up to a whole turn of 360 degrees. DeltaAngle also handles the wrap, so 350 degrees against 10 degrees counts as 20 degrees off, not 340.

The defaults matter because the car is built elsewhere by a Shooter helper that only passes a name, a position and health. A test fetches the component directly. Neither sets any new field. I therefore give fireRange the default Mathf.Infinity and aimTolerance the default 180. Any finite distance is <= Infinity, and the absolute value of DeltaAngle never exceeds 180. With one player present, both checks always pass, and the car aims and fires exactly as it does now. Designers who want a shorter range or a stricter aim set the fields in the inspector.

CanShoot runs its own search rather than reading the value Update last stored. This matters for the first shot. StartCoroutine in Start runs the coroutine body at once, before any Update has run, so currentTarget would still be null and the first burst would be held back a frame. Doing the search inside CanShoot keeps the first bullet leaving from Start, as it does today. It costs a second tag search per shot and per idle frame. That seems acceptable for a handful of enemy cars. Update already does the same search every frame.

The coroutine becomes a loop with two levels. The outer loop still runs while !CarController.isDead. If CanShoot is false, it yields null and tries again next frame, so an idle car waits without spawning anything. Once a target is available, an inner loop fires while shotsFired < shotsPerBurst and CanShoot still holds. It waits 0.5 seconds only between shots, not after the last one. After the burst, whether complete or cut short, it waits carBulletDelay.

With shotsPerBurst at 3, the order is shot, 0.5, shot, 0.5, shot, carBulletDelay. That is the same timing as the three unrolled Instantiate calls today. I make the three a constant rather than a public field, because only the behaviour around targets is meant to change.

I considered two alternatives. One was to keep the burst unrolled and wrap each Instantiate in an if. That would still pay the half-second waits with nothing to shoot. It also makes cutting a burst short awkward, because the later waits still run. The other was to skip carBulletDelay when a burst breaks off. But if the target flickers out of range and back, the car could then start a fresh burst immediately, so I keep the cooldown after any burst that fired at least one shot.

There are a few edge cases. Ties in distance go to the later player in the search, which is harmless. A destroyed player object fails the if (f) test and is skipped, as before. If a player stands exactly at fireRange, the <= comparison keeps them in reach. When CarController.isDead becomes true mid-burst, CanShoot fails at the next shot, the remaining shots are dropped, and the outer loop ends after the cooldown. Today the rest of the burst still fires. The damage and collision code is untouched, and damageToPlayer stays the same static.

Here is a worked example. Take two players, A at distance 3 and B at distance 8, with the search returning A first. Under the current lines, each frame the turret slerps partway toward A and then partway toward B, and in the end it points at B. Under the new lines only A is chosen, because 3 is smaller than 8, so the turret turns toward A alone. Now take an empty scene with carBulletDelay at 2. Today the car spawns three bullets every three seconds. With the change it spawns none and checks once a frame. With fireRange set to 5 and only B present, B is out of reach, so the turret stays put and holds fire.

A test should pin down four things: nearest-player selection with two players, no bullets when there are no players, a burst that stops when the player's isDead flag flips, and unchanged three-shot timing with one player and default settings. I also need to update the comments above Update and TankShots, since both describe the old behaviour.

@@ -15,6 +15,12 @@
 	public GameObject CarBullet;
 	public float carBulletDelay;
 	Vector2 direct;
+	// Players farther than this from the turret are ignored; the default keeps every player in reach.
+	public float fireRange = Mathf.Infinity;
+	// How far, in degrees, the turret may still be turned away from its target when a shot leaves.
+	public float aimTolerance = 180f;
+	const int shotsPerBurst = 3;
+	Transform currentTarget;
 	public static int damageToPlayer = 30;
 	int maxHealth;
 	public int health;
@@ -36,21 +42,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Players are searched for again every frame, and the turret turns toward each one in
-		// turn, so with several players the last one found gets the final turn.
+		// Players are searched for again every frame and the turret turns only toward the
+		// nearest one within fireRange; with none in reach it stays where it is.
+		currentTarget = FindNearestTarget();
+		if (currentTarget)
+		{
+			Quaternion rotationGoal = Quaternion.AngleAxis (AngleTo(currentTarget), Vector3.forward);
+			trunk.transform.rotation = Quaternion.Slerp(trunk.transform.rotation, rotationGoal, Time.deltaTime * turnSpeed);
+		}
+	}
+	
+	// Returns the player closest to the turret within fireRange, or null when none is in reach.
+	Transform FindNearestTarget () {
 		targets = GameObject.FindGameObjectsWithTag("Player");
+		Transform nearest = null;
+		float nearestDistance = fireRange;
 		foreach (GameObject f in targets)
 		{
 			if (f)
 			{
-				Vector3 diference = f.gameObject.transform.position - trunk.transform.position;
-				// Atan2 gives the angle from the turret to the target; a target straight above the
-				// turret gives 90 degrees about the z axis.
-				float AngleBox = Mathf.Atan2 (diference.y, diference.x) * Mathf.Rad2Deg ;
-				Quaternion rotationGoal = Quaternion.AngleAxis (AngleBox, Vector3.forward);
-				trunk.transform.rotation = Quaternion.Slerp(trunk.transform.rotation, rotationGoal, Time.deltaTime * turnSpeed);
+				float distance = Vector2.Distance(f.transform.position, trunk.transform.position);
+				if (distance <= nearestDistance)
+				{
+					nearest = f.transform;
+					nearestDistance = distance;
+				}
 			}
 		}
+		return nearest;
+	}
+	
+	float AngleTo (Transform target) {
+		Vector3 diference = target.position - trunk.transform.position;
+		// Atan2 gives the angle from the turret to the target; a target straight above the
+		// turret gives 90 degrees about the z axis.
+		return Mathf.Atan2 (diference.y, diference.x) * Mathf.Rad2Deg;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
@@ -80,15 +106,25 @@
 	}
 	
 	IEnumerator TankShots(){
-		// Each cycle fires three shots half a second apart, then waits carBulletDelay; the flag is
-		// checked only at the start of a cycle.
+		// Each cycle fires up to shotsPerBurst shots half a second apart, then waits carBulletDelay.
+		// Every shot checks that the player is alive and that a target lies within fireRange and
+		// aimTolerance, so a burst stops early once the target is lost; without a target the car
+		// checks again every frame.
 		while(!CarController.isDead)
 		{
-			Instantiate(CarBullet,bulletSpawnPos.transform.position,bulletSpawnPos.transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-			Instantiate(CarBullet,bulletSpawnPos.transform.position,bulletSpawnPos.transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-			Instantiate(CarBullet,bulletSpawnPos.transform.position,bulletSpawnPos.transform.rotation);
+			if (!CanShoot())
+			{
+				yield return null;
+				continue;
+			}
+			int shotsFired = 0;
+			while (shotsFired < shotsPerBurst && CanShoot())
+			{
+				Instantiate(CarBullet,bulletSpawnPos.transform.position,bulletSpawnPos.transform.rotation);
+				shotsFired++;
+				if (shotsFired < shotsPerBurst)
+					yield return new WaitForSeconds(0.5f);
+			}
 			yield return new WaitForSeconds(carBulletDelay);
 		}
 	}
@@ -124,4 +160,16 @@
 		yield return new WaitForSeconds (0.5f);
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 	}
+	
+	// Searches again rather than waiting for Update, so the first burst started from Start can
+	// fire at once.
+	bool CanShoot(){
+		if (CarController.isDead)
+			return false;
+		currentTarget = FindNearestTarget();
+		if (!currentTarget)
+			return false;
+		float aimError = Mathf.DeltaAngle(trunk.transform.eulerAngles.z, AngleTo(currentTarget));
+		return Mathf.Abs(aimError) <= aimTolerance;
+	}
 }
